A data label's configured angle only takes effect when the label also has both connecting line endpoints. Labels without a connecting line silently stay horizontal. A configured angle should rotate any label that has text, so the option behaves consistently. Labels with a line should stay as they are.

After the base layout, _layout reads the angle option only inside a check that both _startPoint and _endPoint are set. Those two points describe the connecting line, while anchoring the text at its rectangle's center and setting its angle need neither of them. The two concerns share one condition, so a label that has text but no line never reaches the rotation, and nothing tells the user that the angle was dropped.

I want the angle to decide whether the text rotates, and the endpoints to decide only whether the rotated outline is then used for the line. A separate branch for labels without a line would repeat the centering and rotation calls, and the two copies could drift apart. Splitting the condition keeps one rotation path. Text presence has to join the test, because a label with no line may also have no text, and then there is nothing to turn. I still let a label with both endpoints through regardless of text, so that case enters the rotation exactly as it does now.

Take an angle of 90 on a label with text and a null _startPoint. Today the outer check fails and the text keeps whatever angle the base layout gave it. Afterwards the text is anchored at its center and turned by π/2 radians, and the outline work for the line is skipped. With the same angle and both endpoints set, the location and angle calls run in the same order with the same values, and the rotated rectangle is still computed afterwards. A null angle leaves both kinds of label alone.

Charts that already set an angle on labels without a line will look different, which is the point of the request. _SunburstPointDataLabelView and the _XyPointDataLabelView classes derive from this base, so it still has to be checked whether any of them sets its own text angle around the base layout. Tests should pin down a label with text and no endpoints, one with neither text nor endpoints, and one with a line whose result does not move. The summary at the top of the file should also say that the line's end moves only if there is a line.

@@ -3,7 +3,7 @@
  * point's own text option, then this label's option, then the plot config, then the global config.
  * It builds its style by applying those same layers in the reverse order, so the most specific
  * layer wins. `_layout` runs the base layout, and when an angle is set it rotates the text about
- * its rectangle's center and moves the line's end to the edge of the rotated outline. The
+ * its rectangle's center and moves the line's end, if any, to the rotated outline's edge. The
  * resulting connecting line is cached and drawn before the text whenever a `connectingLineStyle`
  * is configured.
  */
@@ -170,17 +170,17 @@
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layout(render, rectangle, context);
-            // Rotation is applied only when both endpoints exist and the option sets an angle.
-            if(this._startPoint != null && this._endPoint != null)
+            bool hasConnectingLine = this._startPoint != null && this._endPoint != null;
+            var angle = this.__option.angle;
+            // A label with text is rotated even when it has no connecting line.
+            if(angle != null && (hasConnectingLine || __text != null))
             {
-                var angle = this.__option.angle;
-                if(angle != null)
+                // The text is anchored at its rectangle's center before rotating, so the
+                // rotated outline turns about that center.
+                this._setTextLocation(this._textView()._getRectangle().center);
+                this._setTextAngle(_Utility._degreeToRadian(angle.Value));
+                if(hasConnectingLine)
                 {
-                    double angleInRadian = _Utility._degreeToRadian(angle.Value);
-                    // The text is anchored at its rectangle's center before rotating, so the
-                    // rotated outline turns about that center.
-                    this._setTextLocation(this._textView()._getRectangle().center);
-                    this._setTextAngle(angleInRadian);
                     var rectangleShape = this._rotatedRectangle();
                     var points = rectangleShape.points;
                     var center = rectangleShape.center;
